Custom entry points on methods that return a Task are reported as successful even when the Task fails. The transaction ends with only the exception recorded when the method call returned, and an async method that fails later has none at that point, so its errors never appear against the business transaction. A transaction that ends with a faulted Task should carry that failure, as the underlying exception where there is exactly one. An exception thrown by the call itself still takes precedence, and cancellation is still not reported as an error. It is acceptable that reporting a failure counts as observing it.

MethodEnd splits on the return value. If env.Returnvalue is an IAsyncResult, the interceptor registers itself for task end handling and the transaction stays open; otherwise it calls EndTransaction straight away with a null task. In both cases EndTransaction finishes by calling onMethodEnd with (Exception)env.Exception and env.Returnvalue. The task parameter is accepted and never looked at.

That is fine for synchronous methods, where env.Exception holds whatever the call threw. It is wrong for async ones. An async method does not throw to its caller: the failure is stored in the returned Task and the call itself returns normally. So env.Exception is null when the method returns, and nothing in these lines consults the task when the transaction finally ends. The duration may be right, but the outcome is not.

Take an async method on Orders.Worker that awaits something and then throws InvalidOperationException. Today MethodEnd sees a Task and registers; later EndTransaction runs with that task faulted and passes null as the exception, so the transaction looks healthy. With the new lines GetReportedException finds no thrown exception, sees IsFaulted is true, and hands the InvalidOperationException to onMethodEnd. A synchronous method that throws the same exception gives the same report before and after, because env.Exception is used first and the task is null.

The natural place to solve this is EndTransaction, since both branches go through it and it already receives the task. Checking the returned Task in MethodEnd would be too early, because it has usually not finished by then. Writing the failure back into env.Exception would also reach onMethodEnd, but it would alter state that other code may read, and I would rather keep env as the record of the call itself. I am relying on the task end helper probably passing the finished task as the last argument; that still has to be checked, and if it passed null the result would simply be what it is today.

What to report needs some care, because Task.Exception is always an AggregateException. Passing it on unchanged would label every async failure with the same wrapper type and hide the exception that matters. I flatten it first, so that nested aggregates from child tasks collapse, and return the inner exception when there is exactly one. When there are several, for instance from Task.WhenAll over two failing calls, I keep the flattened aggregate. Picking the first would match what await rethrows, but it would silently drop the others.

Cancellation is a deliberate exclusion. A cancelled Task has IsFaulted false and a null Exception, so it ends without an exception, as it does now. One could argue that the awaiting caller sees an OperationCanceledException, but cancellation is often a normal outcome, and turning it into errors would be a separate decision. An IAsyncResult that is not a Task offers no failure to read through that interface, so it too keeps reporting only env.Exception.

There is one side effect in the monitored application. Reading Task.Exception marks the failure as observed, so a task that is faulted and then abandoned no longer raises TaskScheduler.UnobservedTaskException once it has been reported here. I see no public way to get at the exception without that. Callers that await the task observe it anyway, so only fire-and-forget calls are affected, and I check IsFaulted first so that Exception is read only when there is a failure to report. The comment beside that read says so, because it is easy to miss.

For the type itself I use an alias, SystemTask, instead of importing System.Threading.Tasks. The registration call in MethodEnd goes through a namespace whose last segment is Task, and the alias keeps the bare name from being confused with it. This does require a target framework that has Task, which is probably already the case but worth confirming in the build. SepDiscoveryEntryPointInterceptor derives from POCOInterceptor, so it gets the same reporting, which is what I would want for it.

Tests should pin the exception that reaches onMethodEnd: the original InvalidOperationException for a task with one failure, an AggregateException holding both for a task with two, and null for tasks that succeeded or were cancelled. One more case should set env.Exception and also pass a faulted task, and expect the exception from env. The return value should be env.Returnvalue in every case, meaning the Task itself for async methods, since I am not changing what is passed there.

@@ -4,8 +4,10 @@
  * transformation id -1. When the intercepted method returns an IAsyncResult such as a Task, ending
  * is not done on return: the interceptor registers itself, as an ITaskEndInterceptor, with the
  * task end helper together with the begin state and environment. Otherwise MethodEnd ends the
- * transaction at once through EndTransaction. Snapshot display names are registered once per class
- * name.
+ * transaction at once through EndTransaction. A transaction that ends with a faulted Task is
+ * reported with the failure carried by that Task, unless the method call itself already recorded an
+ * exception; a cancelled Task is not reported as a failure. Snapshot display names are registered
+ * once per class name.
  */
 using com.alvirel.ee.agent.appagent.services.transactionmonitor;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.pojo.config;
@@ -15,6 +17,7 @@
 using com.alvirel.ee.controller.api.dto.transactionmonitor;
 
 using System;
+using SystemTask = System.Threading.Tasks.Task;
 
 namespace AlviRel.Agent.Interceptors
 {
@@ -35,7 +38,8 @@
         public void MethodEnd(object state, MethodExecutionEnv env)
         {
             // Task implements IAsyncResult, so methods returning a Task take this branch; a null
-            // return value fails the is-test and ends immediately.
+            // return value fails the is-test and ends immediately. Whether a returned Task fails may
+            // not be known yet at this point, so EndTransaction looks at the finished Task instead.
             if (env.Returnvalue is IAsyncResult)
             {
                 Interceptors.NoDependency.Task.TaskEndInterceptorHelper.RegisterForTaskEndHandling(this, state, env);
@@ -48,9 +52,10 @@
 
         public void EndTransaction(object state, MethodExecutionEnv env, IAsyncResult task)
         {
-            // The exception and the return value are both read from env, so the values captured
-            // when the method returned are the ones reported.
-            onMethodEnd(state, env.This, env.DeclaringType, env.MethodName, env.ParameterValues, (Exception)env.Exception, env.Returnvalue, -1);
+            // The return value is read from env, so the value captured when the method returned is
+            // the one reported. The exception may also come from the finished task.
+            Exception exception = GetReportedException(env, task);
+            onMethodEnd(state, env.This, env.DeclaringType, env.MethodName, env.ParameterValues, exception, env.Returnvalue, -1);
         }
 
         protected internal override void addDisplayNameForSnapshot(IBTContext btContext, string className, com.alvirel.ee.agent.appagent.services.transactionmonitor.common.IMatchPointPayload payload)
@@ -67,6 +72,40 @@
             TransactionMonitoringService.getTransactionMonitor().getSnapshotService().addClassMapping(className, CallType.POCO, "Custom Entry Point - " + className);
         }
 
+        // Picks the exception to report when a transaction ends. An exception thrown by the method
+        // call itself wins; otherwise the failure of the finished task is used, if there is one.
+        private static Exception GetReportedException(MethodExecutionEnv env, IAsyncResult task)
+        {
+            Exception thrown = (Exception)env.Exception;
+            if (thrown != null)
+            {
+                return thrown;
+            }
+
+            // The task is null for methods that end at once, and other IAsyncResult implementations
+            // expose no failure. A cancelled task is not faulted.
+            SystemTask finishedTask = task as SystemTask;
+            if (finishedTask == null || !finishedTask.IsFaulted)
+            {
+                return null;
+            }
+
+            // Reading Exception marks the failure as observed, so it is only read when reported.
+            return UnwrapTaskException(finishedTask.Exception);
+        }
+
+        // A task always wraps its failure in an AggregateException. A single failure is reported as
+        // itself; several are kept together so that none of them is lost.
+        private static Exception UnwrapTaskException(AggregateException failure)
+        {
+            AggregateException flattened = failure.Flatten();
+            if (flattened.InnerExceptions.Count == 1)
+            {
+                return flattened.InnerExceptions[0];
+            }
+            return flattened;
+        }
+
         public override int getInterceptorId()
         {
             return -1;
